The room edit window arranges itself for the kind of room it opens on: it hides inputs, moves them, or caps the name length. Nothing ever undoes that. When the same window is opened again for another kind of room, it still has the earlier arrangement, so a normal room can lack its password and team mode controls, or have a short name limit it should not have. Each opening should look and behave like a first opening for that room's kind. The picture for a team mode should also be decided in one place, whether on opening or on selection.

The window arranges itself in OnOpen by branching on the room kind, and every branch except the normal one works by taking something away from whatever it finds. The anchor branch deactivates the team mode object and the password input and sets the name's characterLimit to 8. The branch for other rooms that are not normal moves the name input to (49, 80, 0) and the password input to (49, -10, 0). The normal branch fills in the team mode controls and assumes that everything is already visible and in its built position.

That assumption holds on a first open and fails afterwards. No branch reactivates an object, moves an input back or lifts the cap, so the outcome depends on which rooms the window has served before. The singing waiting window opens this one by name through UIManager, and the manager probably keeps the window object between openings. I still have to check that, but OnOpen should not lean on a fresh object either way.

Take an anchor room followed by a normal one. After the first open, teamModeObj and the password object are inactive and the limit is 8. On the second open the present code takes the normal branch, sets the sprite, the popup entries and the label, and displays none of it, because the parent object is still inactive. The password cannot be reached, and the name is still limited to 8 characters.

The other sequence is milder but still wrong. A room that is neither anchor nor normal leaves the inputs at (49, 80, 0) and (49, -10, 0), and those positions exist to fill the space the team mode leaves. If a normal room comes next, the inputs stay there while the normal branch expects the built layout, and the team mode row stays hidden.

The fix I want is for every open to begin from the state the first one found. RestoreLayout does this in two parts. On its first call it only reads the two local positions and the character limit, sets _layoutSaved and returns. On later calls it activates the team mode and password objects, writes the saved positions back and restores the saved limit. The kind branches can then go on subtracting from a known starting point.

The obvious alternative is to have each branch set everything itself: visibility, positions and limit. That would force the normal branch to know the built coordinates and the built limit. Those values belong to the window's layout asset, and copying them into code would create a second source that drifts as soon as somebody moves an input. Reading them once avoids that, and a new room kind later needs only its own differences.

I also consider undoing the arrangement when the window closes. That relies on every way of leaving the window passing through the close step in good order, and it splits one concern across two methods. Restoring at open has a single entry point and covers whatever happened earlier. Reading the values in OnInit is another option, but I am not sure the children can be looked up at that stage, whereas OnOpen already looks them up successfully.

Order matters within OnOpen. The name is written into the input right after the lookups, and the input component probably trims an assigned value to its characterLimit. The restore therefore has to run before the name is loaded. It also needs teamModeObj, which today is looked up only after the values are loaded, so that lookup moves up beside the two inputs.

The same ordering settles what happens with two anchor rooms in a row. On a first open the name is loaded under the built limit and the cap of 8 comes afterwards. On a second open today, the cap is already in force while the name loads, so a twelve-character name would probably arrive shortened to eight, and pressing OK could then send the short form. With the restore in front, the second open loads the name under the built limit and then applies 8, exactly as the first does. I extend the comment beside the cap to say that this order is deliberate.

A first open has to stay as it is. That is why RestoreLayout returns straight after saving instead of continuing into the activation calls: if the layout is built with something inactive, the first open must not switch it on. On later opens for an anchor room, the two objects become active and are then deactivated again within the same call. I accept that small cost because the values are then loaded into active inputs, the same condition as on the first open.

The team mode part of the normal branch moves into ShowTeamMode. The branch then makes one call, and OnOpen reads as a choice of layout rather than a layout mixed with popup filling. The steps keep their order: the sprite is looked up and set, then the popup handler is attached, the entries are refilled from language texts 8120 to 8122, and the label and popup value are set from _teamMode. The sprite lookup has to stay ahead of the popup value, because assigning that value probably triggers OnSelectTeamMode, which writes to _spriteTeamMode.

The mapping from team mode to sprite name is written out twice, once in the normal branch and once at the end of OnSelectTeamMode, with the same three names. A new picture would have to be changed in both, and missing one would make the window show one image on opening and another after selecting. ShowTeamModeSprite becomes the single home for it. Mode 1 gives pic_xindong_moshi_zudui from either path, as it does now, and a mode outside 0, 1 and 2 still leaves the sprite alone.

The handler registration on the popup stays as it is. It runs on every normal open, as today, and EventDelegate.Add probably ignores a callback that is already present, so I see no reason to bring it into this work. What the anchor branch does with the hidden password also stays: the input still holds the loaded value, and the comment there still says OnClickOK sends it. Nothing in this work alters the requests or their fields.

The checks that matter are sequences rather than single opens. Anchor then normal should show the password and team mode, with the built name limit. A moved layout then normal should put both inputs back at the positions recorded on the first open. Normal then anchor should still hide both objects and cap the name at 8, and anchor then anchor with a twelve-character name should load the same text both times. Finally, for modes 0, 1 and 2, the sprite on opening should match the one after picking that entry in the popup.

@@ -27,6 +27,14 @@
     protected GameObject teamModeObj;
     private UIPopupList popUpList;
     private UISprite _spriteTeamMode;
+    /// <summary>
+    /// The layout the window is built with. RestoreLayout reads it at the first open, before any
+    /// room kind has changed it, and puts it back at every later one.
+    /// </summary>
+    private bool _layoutSaved;
+    private Vector3 _namePosition;
+    private Vector3 _pwdPosition;
+    private int _nameLimit;
 
     protected override void OnInit() {
         base.OnInit();
@@ -42,6 +50,10 @@
         base.OnOpen(pars);
         _roomName = GetChildComponent<UIInput>("Roomname");
         _roomPwd = GetChildComponent<UIInput>("Password");
+        teamModeObj = GetChild("TeamMode");
+        // This comes before the name is loaded, so the name never meets the length cap of an
+        // earlier anchor room.
+        RestoreLayout();
         _roomName.value = Room.CurrentRoom.RoomInfo.roomname;
 
         if (string.IsNullOrEmpty(Room.CurrentRoom.RoomInfo.roomname))
@@ -52,7 +64,6 @@
         _roomPwd.value = Room.CurrentRoom.RoomInfo.passwdstr;
         _lastTeamMode = Room.CurrentRoom.RoomInfo.teammode;
         _teamMode = Room.CurrentRoom.RoomInfo.teammode;
-        teamModeObj = GetChild("TeamMode");
         UIEventListener.Get(GetChild("Ensure")).onClick = OnClickOK;
         UIEventListener.Get(GetChild("Cancel")).onClick = OnClickCancel;
 
@@ -60,7 +71,8 @@
             teamModeObj.SetActive(false);
             _roomPwd.gameObject.SetActive(false);
             // Anchor rooms show only the name input, capped at 8 characters. The hidden password
-            // input still holds the value loaded above, and OnClickOK sends that value.
+            // input still holds the value loaded above, and OnClickOK sends that value. The cap is
+            // set after the name is loaded, and RestoreLayout lifts it at the next open.
             _roomName.characterLimit = 8;
         }
         else if (Room.CurrentRoom.RoomInfo.roomkind != ROOMKIND.ROOMKIND_NORMAL)
@@ -72,33 +84,52 @@
             _roomPwd.gameObject.transform.localPosition = new Vector3(49, -10, 0);
         }
         else{
-            // Only normal rooms reach this branch. Team modes 0, 1 and 2 each pick a sprite, and
-            // any other value leaves the sprite unchanged.
-            _spriteTeamMode = GetChildComponent<UISprite>("TeamMode/SpriteTeamMode");
-            if(_teamMode == 0)
-            {
-                _spriteTeamMode.spriteName = "pic_xindong_moshi_putong";
-            }
-            else if(_teamMode == 1)
-            {
-                _spriteTeamMode.spriteName = "pic_xindong_moshi_zudui";
-            }
-            else if(_teamMode == 2)
-            {
-                _spriteTeamMode.spriteName = "pic_xindong_moshi_xindong";
-            }
-
-            popUpList = Helper.GetElement<UIPopupList>(_root, "TeamMode/Border");
-            EventDelegate.Add(popUpList.onChange,this.OnSelectTeamMode);
-            popUpList.items.Clear();
-            popUpList.items.Add(Helper.GetLanguage(8120));
-            popUpList.items.Add(Helper.GetLanguage(8121));
-            popUpList.items.Add(Helper.GetLanguage(8122));
-            // The popup items are language entries 8120 to 8122 in team mode order, so mode 1, for
-            // example, shows text 8121 in both the label and the popup.
-            this.GetChildComponent<UILabel>("TeamMode/LabelTeamMode").text = Helper.GetLanguage(8120 + _teamMode);
-            popUpList.value = Helper.GetLanguage(8120 + _teamMode);
-        }
+            // Only normal rooms reach this branch. They keep the built layout and add the team mode.
+            ShowTeamMode();
+        }
+    }
+
+    /// <summary>
+    /// Gives every open the layout that the first one found, so the room kind branches in OnOpen
+    /// never build on what an earlier room hid, moved or capped.
+    /// </summary>
+    private void RestoreLayout()
+    {
+        if (!_layoutSaved)
+        {
+            // Nothing has been changed yet at the first open, so the layout is only read.
+            _namePosition = _roomName.gameObject.transform.localPosition;
+            _pwdPosition = _roomPwd.gameObject.transform.localPosition;
+            _nameLimit = _roomName.characterLimit;
+            _layoutSaved = true;
+            return;
+        }
+        teamModeObj.SetActive(true);
+        _roomPwd.gameObject.SetActive(true);
+        _roomName.gameObject.transform.localPosition = _namePosition;
+        _roomPwd.gameObject.transform.localPosition = _pwdPosition;
+        _roomName.characterLimit = _nameLimit;
+    }
+
+    /// <summary>
+    /// Fills the sprite, the popup and the label of the team mode from _teamMode.
+    /// </summary>
+    private void ShowTeamMode()
+    {
+        // The sprite is looked up first, because OnSelectTeamMode needs it once the popup has a value.
+        _spriteTeamMode = GetChildComponent<UISprite>("TeamMode/SpriteTeamMode");
+        ShowTeamModeSprite();
+
+        popUpList = Helper.GetElement<UIPopupList>(_root, "TeamMode/Border");
+        EventDelegate.Add(popUpList.onChange,this.OnSelectTeamMode);
+        popUpList.items.Clear();
+        popUpList.items.Add(Helper.GetLanguage(8120));
+        popUpList.items.Add(Helper.GetLanguage(8121));
+        popUpList.items.Add(Helper.GetLanguage(8122));
+        // The popup items are language entries 8120 to 8122 in team mode order, so mode 1, for
+        // example, shows text 8121 in both the label and the popup.
+        this.GetChildComponent<UILabel>("TeamMode/LabelTeamMode").text = Helper.GetLanguage(8120 + _teamMode);
+        popUpList.value = Helper.GetLanguage(8120 + _teamMode);
     }
 
     protected override void OnClose() {
@@ -180,6 +211,12 @@
                 _teamMode = i;
             }
         }
+        ShowTeamModeSprite();
+    }
+
+    private void ShowTeamModeSprite()
+    {
+        // Team modes 0, 1 and 2 each pick a sprite, and any other value leaves the sprite unchanged.
         if(_teamMode == 0)
         {
             _spriteTeamMode.spriteName = "pic_xindong_moshi_putong";
